The buffer cross plot always takes its points from every layer of the property's pillar grid. The only way to thin them is the optional property filter. Someone who wants to judge the trend in one zone therefore sees it mixed with all the others.

We want to be able to limit the plot to a range of k layers, counted from zero with both ends included, and to go back to all layers later. The ends may come in either order, and parts of the range outside the grid are simply ignored. A plot given no range must look as it does today.

Today addCrossPoints runs cell.k from 0 up to grid->grid.nk, with j and i inside it, and every cell that the filter does not reject becomes a point. The only selection on offer is prop_filter_, and when that is null every cell goes in. A grid's layers often carry quite different property behaviour, so a trend that is clear within a few of them can drown in the cloud from the rest. The class has no notion of a vertical interval, and that is the gap I want to close.

I could tell users to build a PropertyFilter that happens to cut on layers. That makes them give up or rework whatever filter they already use, and the walk would still visit every rejected cell and ask isCellUsed about it. A range held by the plot itself combines naturally with the filter: the range decides which layers are walked, and the filter decides which cells within them are kept. As k is already the outermost loop, the range costs nothing per cell, and excluded layers above and below are never entered.

The state is two ints, first_layer_ and last_layer_, starting at 0 and int.MaxValue. With those values the loop starts at 0 and stops at nk, exactly as now, so nobody who ignores the feature sees a difference. I prefer this to a separate on/off flag, because one condition then covers both cases. I rely on cell.k being an int, which is probably so given how the loop counts with it, but the compiler will settle that.

The upper end is checked against the grid while walking, not when the range is set. The plot may have no property subject yet when someone sets a range, and a later subject may bring a grid with another number of layers. Keeping the requested numbers and testing both cell.k < grid->grid.nk and cell.k <= last_layer_ means the same range works whatever grid arrives. The lower end can be settled at once, since no layer lies below 0, so a negative start is raised to 0 in the setter. Without that the loop would hand negative indices to the filter and to the value lookup.

Take the grid from the comment above the loop, with ni = 2, nj = 3 and nk = 4. The present lines give at most 24 points, always. With a range of 1 to 2 the new loop visits two layers of six cells, so at most 12 points. A range of 2 to 9 also gives at most 12, from layers 2 and 3, because the walk ends at nk. A range given as 3 and 1 is ordered first and covers layers 1 to 3, at most 18 points.

A range that misses the grid altogether, such as 5 to 9 here, gives no points. The same holds when both ends are negative: the start becomes 0, the end stays below it, and the loop body never runs. I think an empty plot is the honest answer there, since falling back to all layers would quietly show data that was not asked for.

The new setter follows the convention the header comment describes: store, then touchLimit and update, so the plot refreshes as it does for the other inputs. Going back to all layers is a small method that calls the same setter with 0 and int.MaxValue. The header, the remark on prop_filter_ and the summary of addCrossPoints all speak as if only the filter limits the points, so they need to mention the range too. UiDAFunction only hands over the kid part and attaches the plot, and the 1D, 2D and 3D trend classes override the five-argument getValueAt and Dispose, so none of them has to change.

A test should subclass the plot with a getValueAt that records the cell's k, and check which layers are visited. The cases worth pinning down are no range at all, a single layer with equal ends, reversed ends, an end past the grid, a range wholly outside it, and a reset after a narrow range. One more should set a filter and a range together and confirm that a cell needs to pass both.

@@ -1,7 +1,8 @@
 /*
- * Feeds a cross plot from native grid data. Each public setter stores a native pointer or flag,
- * then calls touchLimit and update. addCrossPoints walks the cells of the property subject's
- * pillar grid and skips cells the optional filter rejects. It pairs the x value from getValueAt
+ * Feeds a cross plot from native grid data. Each public setter stores a native pointer, flag or
+ * layer range, then calls touchLimit and update. addCrossPoints walks the cells of the property
+ * subject's pillar grid that lie in the layer range (by default all layers) and skips cells the
+ * optional filter rejects. It pairs the x value from getValueAt
  * with the cell's property value. Derived classes must supply the five-argument getValueAt, and
  * the shorter virtual overloads chain down to it. The subject holder keeps a value passed to
  * acquireReference, and that value goes to releaseRef when it is replaced.
@@ -37,9 +38,15 @@
         /// </summary>
         private unsafe shared.NamedSubjectPtr* subject_;
         /// <summary>
-        /// Optional: when this is null, addCrossPoints keeps every cell.
+        /// Optional: when this is null, addCrossPoints keeps every cell of the layers in range.
         /// </summary>
         private unsafe PropertyFilter* prop_filter_;
+        /// <summary>
+        /// First and last k index that addCrossPoints walks, both included. The defaults take in
+        /// every layer of any grid.
+        /// </summary>
+        private int first_layer_ = 0;
+        private int last_layer_ = int.MaxValue;
         /// <summary>
         /// addCrossPoints needs this to add any point, and the y-axis label takes its name from it.
         /// </summary>
@@ -137,6 +144,28 @@
             update();
         }
 
+        /// <summary>
+        /// Limits the cross plot to the layers between the two k indices, both included and counted
+        /// from zero. The ends may come in either order. Parts of the range outside the grid are
+        /// ignored, so a range that misses the grid altogether gives no points.
+        /// </summary>
+        public void setLayerRange(int first_layer, int last_layer) 
+        { 
+            // The upper end is not cut here, because the grid may be set or replaced later.
+            first_layer_ = System.Math.Max(0, System.Math.Min(first_layer, last_layer));
+            last_layer_ = System.Math.Max(first_layer, last_layer);
+            touchLimit();
+            update();
+        }
+
+        /// <summary>
+        /// Goes back to showing every layer of the grid.
+        /// </summary>
+        public void resetLayerRange() 
+        { 
+            setLayerRange(0, int.MaxValue);
+        }
+
         public void attach(Control view, int milli_sec_pause) 
         { 
             attachView(view, milli_sec_pause);
@@ -148,7 +177,8 @@
         }
 
         /// <summary>
-        /// One point per cell of the property's grid that the filter keeps: the trend value of the
+        /// One point per cell of the property's grid that lies in the layer range and that the
+        /// filter keeps: the trend value of the
         /// cell against the property value.
         /// </summary>
         protected override unsafe void addCrossPoints()
@@ -161,8 +191,8 @@
                 return;
             Index3 cell;
             // k is the outer loop, then j, then i. Example: with ni = 2, nj = 3 and nk = 4, at
-            // most 24 points are added.
-            for (cell.k = 0; cell.k < grid->grid.nk; cell.k++)
+            // most 24 points are added, and at most 12 when the layer range is 1 to 2.
+            for (cell.k = first_layer_; cell.k < grid->grid.nk && cell.k <= last_layer_; cell.k++)
                 for (cell.j = 0; cell.j < grid->grid.nj; cell.j++)
                     for (cell.i = 0; cell.i < grid->grid.ni; cell.i++)
                     {
